Callers can ask which unit kinds exist, but not which picks each kind offers. Every screen that fills a pick list has to map the kind to its enum itself. The units class should give, for any built-in kind, the names of its picks in pick order.

Right now the units class defines one enum per kind, such as UnitsTime, UnitsPressure and UntisAmps. Each pick is the index of a member of that enum. TypesList gives the kinds, but nothing ties a Type value to its enum. Anything that wants to show the picks for a chosen kind has to repeat the same switch from Type to enum. The unit selection dialog builds pick lists, and custom-unit configuration works with pickStrings, so both probably need this lookup. Keeping the mapping next to the enums helps it stay in step when a kind or pick is added.

I want a static method beside TypesList that takes a Type and returns the enum member names as a List<string>. Returning names rather than the enum types keeps callers free of reflection, and a list matches what TypesList already returns. The method uses System.Enum.GetNames on the matching enum. GetNames orders members by value. None of these enums sets explicit values, so that order is the declaration order, and index i names pick i. Inside Units the bare name Type means the nested enum, so the reflection type has to be written as System.Type. The nested enum names stay unchanged. That includes the misspelt UntisAmps, because other code may refer to it.

NONE, CUSTOM and UNKNOWN have no fixed enum. Custom picks are 128 + an index into the configured custom units, which only the configuration knows. These kinds return an empty list, not an exception, so a caller can treat them all the same way. LOGIC returns its single BLANK entry. The names are the raw identifiers, such as PERCENT_SYMBOL, not display strings, and I say so in the doc comment.

For example, today a caller holding Type.PRESSURE has to know to use UnitsPressure. Afterwards PicksList(Type.PRESSURE) gives PSI, PA, BAR, and PicksList(Type.CUSTOM) gives an empty list. Nothing else changes, so existing callers compile and behave as before. A test should check one kind's list against its enum in order, and check that CUSTOM and UNKNOWN give empty lists. I also update the header comment to mention the new lookup.

@@ -2,7 +2,7 @@
  * Describes a measurement unit as a kind plus a pick within it. Also defines custom units, which
  * carry a tag, a base kind and pick, and a scale factor in a 16-byte record. The nested enums name
  * the choices for each kind, and the two TypesList methods give the kinds offered in general and
- * for custom units.
+ * for custom units; PicksList gives the names of the picks within a built-in kind.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,6 +66,29 @@
             Type.TIME, Type.DISTANCE, Type.VOLUME, Type.PRESSURE, Type.WEIGHT,
             Type.TEMPERATURE, Type.PERCENT, Type.AMPS, Type.VOLTS, Type.COUNTS, Type.LOGIC, Type.CUSTOM
         };
+        /// <summary>
+        /// Names of the picks within a kind, in pick order, so entry i names pick i. These are the
+        /// raw enum names. NONE, CUSTOM and UNKNOWN give an empty list; custom picks come from the
+        /// configured custom units.
+        /// </summary>
+        public static List<string> PicksList(Type type) {
+            System.Type picks;
+            switch (type) {
+                case Type.TIME:        picks = typeof(UnitsTime);        break;
+                case Type.DISTANCE:    picks = typeof(UnitsDistance);    break;
+                case Type.VOLUME:      picks = typeof(UnitsVolume);      break;
+                case Type.PRESSURE:    picks = typeof(UnitsPressure);    break;
+                case Type.WEIGHT:      picks = typeof(UnitsWeight);      break;
+                case Type.TEMPERATURE: picks = typeof(UnitsTemperature); break;
+                case Type.PERCENT:     picks = typeof(UnitsPercent);     break;
+                case Type.AMPS:        picks = typeof(UntisAmps);        break;
+                case Type.VOLTS:       picks = typeof(UnitsVolts);       break;
+                case Type.COUNTS:      picks = typeof(UnitsCounts);      break;
+                case Type.LOGIC:       picks = typeof(UnitsLogic);       break;
+                default:               return new List<string>();
+            }
+            return new List<string>(System.Enum.GetNames(picks));
+        }
 
 
 
